Axis labels on very fine scales are useless: once the tick step falls below a thousandth, labels still get only three decimals, so neighbouring ticks print the same text. Labels should carry enough decimals to tell ticks apart, within a sensible limit, with coarser steps unchanged.

The choice of decimals ends in a catch-all: a step above 0.01 gets two, and everything that is not caught earlier gets three. Three is right while the step is at least a thousandth, but the branch has no lower bound. With a step of 0.0001, ticks at 0.0001 and 0.0002 both read 0.000, so the axis shows several identical labels in a row. Data with a very small spread probably leads straight there, since the step has to shrink with the range.

I could continue the ladder with another comparison for each decade, but that only moves the point where it gives up. A logarithm with a ceiling would be shorter, yet a step that is a power of ten sits exactly on the rounding boundary, where a tiny floating-point error could add a decimal. Instead I scale the step by 1000 and keep multiplying by ten until its leading digit reaches the units place, counting decimals up from three. Comparing against 0.999 rather than 1 absorbs the error from repeated multiplication.

For 0.0001 the present lines give 3; the new ones start at 0.1, multiply once and give 4. For 0.00002 the present answer is again 3, while the new one goes from 0.02 through 0.2 to 2 and gives 5. A step of 0.001 scales to about 1, so the loop never runs and the answer stays 3, as it does for 0.01.

A step of zero has no leading digit, so the loop skips it and it keeps three decimals; NaN fails the comparisons and also keeps three. The count stops at 15, about the number of significant digits a double holds, so an extreme step cannot produce endless labels. Whether ChartFX renders that many decimals well still has to be checked. A test should pin 0.01, 0.001 and zero at 3, 0.0001 at 4, 0.00002 at 5, a negative step matching its positive twin, and something like 1e-20 at 15.

@@ -12,6 +12,9 @@
 {
     public static class Charts
     {
+        // A double holds about 15 significant digits, so more label decimals would only show noise.
+        private const int MaxLabelDecimals = 15;
+
         public static void ConfigureAxis(double min, double max, SoftwareFX.ChartFX.Axis axis, bool invert)
         {
 
@@ -70,8 +73,19 @@
                 return 1;
             else if (Math.Abs(step) > 0.01d)
                 return 2;
-            else
-                return 3;
+
+            // Three decimals are enough down to a step of 0.001. Below that, add decimals until the
+            // leading digit of the step is visible, or neighbouring ticks would get the same label.
+            // The limit is just under 1 to allow for rounding errors. A zero step keeps three.
+            int decimals = 3;
+            double scaled = Math.Abs(step) * 1000d;
+            while (scaled > 0d && scaled < 0.999d && decimals < MaxLabelDecimals)
+            {
+                scaled *= 10d;
+                decimals++;
+            }
+
+            return decimals;
         }
     }
 }
